The flash round-trip test only ever writes a 1000-byte image. That means the chunking rules are exercised in one shape only: three full 256-byte chunks and a short last one. Two shapes are never checked. One is a single chunk that is both the first and the last. The other is an image whose last chunk is a full 256 bytes. The read-back also assumes exactly 1024 bytes. The round trip should run for several image lengths, including these boundary shapes, and each case should still prove that flash past the image stays erased.

The round-trip test builds 1000 bytes from the pattern `i * 7 + 3`. It walks them in 256-byte steps and sends each step through `SetChannelData`. The first chunk carries `INIT`, later ones carry `OVERWRITE`, and `LAST` is OR'ed into the chunk whose `offset + size` equals the image length. The test then reads 32 rows of 32 bytes from `ConfigAddress`. For each row it checks the 5-byte header (a zero, then the row address in `BitConverter` order) and copies the data from offset 5. Finally it compares the first 1000 bytes with the image and requires the last 24 to be 0xFF.

All of this is tied to the one length 1000. With that length the `LAST` flag only ever lands on a short chunk (232 bytes at offset 768) that also carries `OVERWRITE`. Two shapes never occur. The first is `INIT | LAST` on the same chunk, which any image of 256 bytes or fewer produces. The second is `LAST` on a full 256-byte chunk, which any multiple of 256 produces. Those are the boundary cases where the handler's or the board's treatment of `LAST` and `UiDataSize` is most likely to slip. Examples would be dropping the final full buffer, or storing the zero padding of a one-byte write. The read side has the same fixed shape: 32 rows and 1024 bytes are hard-coded, and 1000 appears as a literal in the asserts.

What I want is the same test run over several lengths. A `[Theory]` with `InlineData` is the natural choice, since xUnit is already in use and each length should show up as its own result. I will keep 1000 so the existing case is unchanged. I will add 512 so `LAST` lands on a full chunk that follows an `INIT` chunk. I will add 256 so a single full chunk carries `INIT | LAST`. I will add 1 so a single chunk carries `INIT | LAST` with a `UiDataSize` of 1 inside a 256-byte buffer of which 255 bytes are padding.

To keep the test body readable once it is parameterised, I will move the write loop and the read loop into two private static helpers next to `StartBoard`. The write helper takes the handler and the image and runs exactly the loop that is there now. The only difference is that the explaining comment now covers the new shapes as well. I considered leaving the loops inline and just swapping 1000 for a parameter. But the read loop also needs a row count computed from the length, and the comments describing the chunk offsets belong with the loop rather than with one test case. The helpers also make it cheap to add further lengths later without touching the loop logic.

The read helper has to answer one question: how many rows to read for a given length. The current test reads past the image so it can check that unwritten flash stays erased. I want that property for every length, including exact multiples of 32, where rounding up alone would read nothing past the end. So the row count becomes `length / 32 + 1`. This always rounds up and always includes at least one byte after the image. For 1000 that gives 31 + 1 = 32 rows, so the buffer is 1024 bytes with 24 trailing bytes. That is exactly what the test reads today, so the existing case keeps its full strength. For 256 it gives 9 rows, 288 bytes, with 32 trailing bytes. For 512 it gives 17 rows, 544 bytes. For 1 it gives a single row of 32 bytes, one image byte and 31 bytes that must be 0xFF.

The per-row header assert stays inside the helper unchanged: a zero byte, then `BitConverter.GetBytes(data.UiAddress)`. So every row of every length still has its address checked. The helper returns the filled buffer. The test then compares `read.Take(length)` with the image and asserts 0xFF on `read.Skip(length)`, the same two checks as before with the literal replaced by the parameter. No check is dropped or loosened. The 1000 case runs the same chunk sequence, the same 32 row reads with header checks, and the same equality and 0xFF asserts.

Here is what the new cases do concretely. For length 1 the image is the single byte 3. The loop runs once with offset 0 and size `Math.Min(256, 1)` = 1. Since `0 + 1 == 1`, the operation becomes `INIT | LAST`, and the chunk sent is `[3, 0, 0, …]` with `UiDataSize` 1. Reading back one row must give 3 followed by 31 bytes of 0xFF. If the board or handler stored the whole 256-byte buffer, the second byte would read 0 and the `Assert.All` would fail. That is exactly the padding claim the current comment makes, now tested on a first-and-last chunk.

For length 512 the loop sends offset 0 with `INIT` and 256 bytes. It then sends offset 256 with `OVERWRITE | LAST` and 256 bytes, because `256 + 256 == 512`. After that the loop condition `offset < image.Length` stops at 512. This is the full-last-chunk shape. A handler that only flushed on a short chunk, or treated `LAST` as "no data", would leave bytes 256 to 511 at 0xFF, and the equality check would catch it.

There is one thing I can only infer. The simulated board probably accepts `INIT | LAST` on a single chunk, because the chunking comment describes `LAST` as OR'ed into whichever chunk reaches the end, with no exception for the first. If it turns out it does not, the 1- and 256-byte cases will expose that. That is the point of adding them.

Comments need care so none of them become false. The file header says the tests cover "a chunked flash write"; I will reword it to say several image sizes are written. The chunking comment moves into the write helper and gains a sentence on the first-and-last case and an example for 512. The remark that "the 0xFF check below" shows the zero tail is not stored has to change, because the check is no longer below it in the same method. It becomes a reference to the 0xFF check after the read-back. The "32 rows of 32 bytes cover 1024 bytes" comment becomes a description of the computed row count, with the 1000 and 256 values as examples.

Nothing outside this test changes. `StartBoard`, the other four tests, the `Board` collection attribute and the constants stay as they are. Every `InlineData` case still starts and disposes its own board through `using (StartBoard())`, so the cases do not share flash state. They also stay serialised with the other board tests through the collection.

The helpers use only what the file already calls: `COMHandler`, `ChannelFlashData`, `GetData`, `OperationType`, `ChannelNumber`, `Array.Copy`, `Math.Min`, `BitConverter`, `Concat` and `Take`, and the xUnit asserts. No new import is needed, because `Xunit` already brings in `Theory` and `InlineData`.

@@ -1,10 +1,10 @@
 /*
  * Drives COMHandler against a simulated board on a pseudo serial port. Each test starts
  * BoardProcess on Port, talks to it through a new COMHandler and disposes the board at the end.
- * The tests cover a chunked flash write read back in 32-byte rows, the hardware channel reply,
- * refused requests that come back as "Ack Error:n", and a port that never answers. The Board
- * collection keeps these tests from running in parallel with the others that share the board's
- * port path.
+ * The tests cover chunked flash writes of images from 1 to 1000 bytes, each read back in 32-byte
+ * rows, the hardware channel reply, refused requests that come back as "Ack Error:n", and a port
+ * that never answers. The Board collection keeps these tests from running in parallel with the
+ * others that share the board's port path.
  */
 using System;
 using System.Diagnostics;
@@ -31,60 +31,80 @@
             return new BoardProcess(Port, "--fw", "10:11:12:19", "--config", "1");
         }
 
-        [Fact]
-        public void ImageWrittenInChunksReadsBackEqual()
+        private static void WriteImage(COMHandler com, byte[] image)
+        {
+            // The first chunk carries INIT, and every later chunk carries OVERWRITE. LAST is OR'ed
+            // into the chunk that reaches the end, which is also the first chunk for images of 256
+            // bytes or less. For 1000 bytes, offsets 0, 256 and 512 send 256 bytes each, and
+            // offset 768 sends 232 bytes with OVERWRITE | LAST. For 512 bytes, offset 256 sends a
+            // full 256 bytes with OVERWRITE | LAST.
+            var operation = (byte)OperationType.INIT;
+            for (var offset = 0; offset < image.Length; offset += 256)
+            {
+                // Data is always a full 256-byte buffer; UiDataSize says how many of its bytes
+                // count, and the 0xFF check after the read-back shows that the zero tail of the
+                // last buffer is not stored.
+                var chunk = new byte[256];
+                var size = Math.Min(256, image.Length - offset);
+                Array.Copy(image, offset, chunk, 0, size);
+                if (offset + size == image.Length)
+                {
+                    operation |= (byte)OperationType.LAST;
+                }
+
+                com.SetChannelData(new ChannelFlashData
+                {
+                    COperation = operation,
+                    UcChannel = (byte)ChannelNumber.CHANNEL_CONFIG_FW,
+                    UiAddress = ConfigAddress + (uint)offset,
+                    Data = chunk,
+                    UiDataSize = (uint)size
+                });
+                operation = (byte)OperationType.OVERWRITE;
+            }
+        }
+
+        private static byte[] ReadBack(COMHandler com, int length)
+        {
+            // Whole 32-byte rows are read up to and past the image, so at least one unwritten byte
+            // is always read as well: 1000 bytes give 32 rows (1024 bytes), 256 bytes give 9 rows
+            // (288 bytes).
+            var rows = length / 32 + 1;
+            var read = new byte[rows * 32];
+            var data = new GetData { UiAddress = ConfigAddress };
+            for (var row = 0; row < rows; row++)
+            {
+                Assert.True(com.GetChannelData(data, out var error), error);
+                // Each row starts with a 0 byte and the address it was read from, in
+                // BitConverter byte order, followed by 32 data bytes from offset 5.
+                Assert.Equal(new byte[] { 0 }.Concat(BitConverter.GetBytes(data.UiAddress)), data.PucDataRow.Take(5));
+                Array.Copy(data.PucDataRow, 5, read, row * 32, 32);
+                data.UiAddress += 32;
+            }
+
+            return read;
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(512)]
+        [InlineData(256)]
+        [InlineData(1)]
+        public void ImageWrittenInChunksReadsBackEqual(int length)
         {
             // Each byte is i * 7 + 3 cut to 8 bits, so the pattern is neither all zeros nor all
             // 0xFF, and data shifted by one position would not match.
-            var image = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7 + 3)).ToArray();
+            var image = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
             using (StartBoard())
             {
                 var com = new COMHandler { PortName = Port };
-                // The first chunk carries INIT, and every later chunk carries OVERWRITE. LAST is
-                // OR'ed into the chunk that reaches the end. For 1000 bytes, offsets 0, 256 and
-                // 512 send 256 bytes each, and offset 768 sends 232 bytes with OVERWRITE | LAST.
-                var operation = (byte)OperationType.INIT;
-                for (var offset = 0; offset < image.Length; offset += 256)
-                {
-                    // Data is always a full 256-byte buffer; UiDataSize says how many of its bytes
-                    // count, and the 0xFF check below shows that the zero tail of the last buffer
-                    // is not stored.
-                    var chunk = new byte[256];
-                    var size = Math.Min(256, image.Length - offset);
-                    Array.Copy(image, offset, chunk, 0, size);
-                    if (offset + size == image.Length)
-                    {
-                        operation |= (byte)OperationType.LAST;
-                    }
+                WriteImage(com, image);
 
-                    com.SetChannelData(new ChannelFlashData
-                    {
-                        COperation = operation,
-                        UcChannel = (byte)ChannelNumber.CHANNEL_CONFIG_FW,
-                        UiAddress = ConfigAddress + (uint)offset,
-                        Data = chunk,
-                        UiDataSize = (uint)size
-                    });
-                    operation = (byte)OperationType.OVERWRITE;
-                }
+                var read = ReadBack(com, length);
 
-                // 32 rows of 32 bytes cover 1024 bytes, which is 24 more than the image, so the
-                // unwritten tail is read as well.
-                var read = new byte[1024];
-                var data = new GetData { UiAddress = ConfigAddress };
-                for (var row = 0; row < 32; row++)
-                {
-                    Assert.True(com.GetChannelData(data, out var error), error);
-                    // Each row starts with a 0 byte and the address it was read from, in
-                    // BitConverter byte order, followed by 32 data bytes from offset 5.
-                    Assert.Equal(new byte[] { 0 }.Concat(BitConverter.GetBytes(data.UiAddress)), data.PucDataRow.Take(5));
-                    Array.Copy(data.PucDataRow, 5, read, row * 32, 32);
-                    data.UiAddress += 32;
-                }
-
-                Assert.Equal(image, read.Take(1000));
+                Assert.Equal(image, read.Take(length));
                 // Never written: erased flash.
-                Assert.All(read.Skip(1000), b => Assert.Equal(0xFF, b));
+                Assert.All(read.Skip(length), b => Assert.Equal(0xFF, b));
             }
         }
 
